Every mode in `MapMgr.GenerateMap` repeats the same spawn boilerplate:

- set the scene type,
- instantiate the prefab,
- call `GetComponent<PlayerAIPos>()` twice,
- copy both spawn lists into `AIManager`.

The three daily-mission tallies repeat the same read, increment and write. Because of this, the few things that actually differ between modes are hard to see and easy to get wrong. Those are the scene type, prefab, position, rotation and mission key.

The layout is also messy. The 1V1 tally crams two statements onto one line, and one key declaration is tab-indented while the rest of the file uses spaces.

Please tidy the file so each mode reads as its own short, uniform description. Nothing about which map loads, where it loads, what scene type the UI gets, or which counter goes up should change.

`GenerateMap` switches on the mode index, and every branch runs the same four-step sequence. First it assigns `UIManager.Instance.sceneType`. Then it instantiates a `Resources.Load` result at a hard-coded position and rotation and casts it to `GameObject`. Finally it fetches `PlayerAIPos` from `mapGO` twice, once for `AiList` and once for `PlayerList`, and hands both to `AIManager.Instance`. Modes 0, 1 and 2 then add a three-line tally against a daily-mission key. That tally is `PlayerData.GetInt` with default 0, an increment, and `PlayerData.SetInt`.

The repetition is what makes the method awkward to read. Six branches carry roughly the same five lines. What distinguishes mode 2 from mode 4, or mode 4 from the default, is only a path string, a z offset and a scene type buried in that noise.

There are also two pure layout blemishes. In case 0, `int onevoneNum = ...GetInt(UIDailyMissionMgr.Key5, 0);` and `onevoneNum++;` share one physical line, separated by a run of spaces. `Key_BuildName` is indented with a tab, while every neighbouring key uses spaces.

I want each branch to become a short declaration of its own data. To get there, I pull the common sequence into one private method. It takes the scene type, prefab path, position and rotation, and does exactly what each branch does today, in the same order. It sets the scene type before instantiating, stores the instance in `mapGO`, and fills `AIManager.Instance.Pos` and `PlayerPos` from the map's `PlayerAIPos`.

Inside that method I look up `PlayerAIPos` once into a local and read both lists from it. That returns the same component twice, so the assigned lists are the same objects as before. A second small static method takes a key and performs the read-increment-write on it.

Then each case is one spawn call. Cases 0 to 2 also get one tally call, each passing the same `UIDailyMissionMgr` key the branch uses now:

- Key5 for 1V1.
- Key2 for mode 1.
- Key1 for mode 2.

I considered a table indexed by mode instead of keeping the switch. That would remove the case labels, but it would blur the default branch, which is deliberately different from the others. The default loads the Off-line prefab at the same pose as mode 2 but labels the scene `Scrimmage`. The doc comment above the method already describes that quirk. A switch keeps that exception explicit and keeps the existing comments next to the code they describe. So I keep the switch and shorten its bodies.

I also leave the default's scene type alone. Changing it would change what the UI sees for unexpected indices, and this is meant to be a layout change only.

The inline comments stay with their branches. The case 0 comment still says a first play reads the default 0 and stores 1, and the tally method does exactly that. The case 2 comment still says modes 3, 4 and the default leave the daily counters untouched, which stays true because only cases 0 to 2 call the tally.

The header and the method's doc comment talk about a prefab instantiated at a fixed position and rotation, and about `PlayerAIPos` lists becoming `AIManager`'s spawn points. Both remain accurate, so no comment needs correcting. The new private methods get short summaries in the file's existing `///` style.

Take index 0 on a fresh install. Today the scene type becomes `OneVOne` and the 1V1 prefab spawns at (0, 0, 100) rotated -90 degrees about x. `AIManager` receives that prefab's two lists. Key5 reads 0 and is written back as 1.

With the helpers, the spawn call receives `SceneIDType.OneVOne`, the path "Prefabs/Map/1V1", `new Vector3(0f, 0f, 100f)` and `Quaternion.Euler(new Vector3(-90f, 0f, 0f))`. The tally call receives `UIDailyMissionMgr.Key5`. The stored 0 again becomes 1, and the same assignments happen in the same order.

Take an out-of-range index such as 7. Today it falls to the default. The scene type becomes `Scrimmage`, the Off-line prefab spawns at (0, 0, 200) with Euler (-90, -90, 0), and no counter changes. Afterwards the default branch makes a single spawn call with exactly those four arguments and no tally, so the outcome is identical.

Edge cases are few because no value changes. Modes 3 and 4 both spawn at z -200. Mode 3 uses `Quaternion.identity`, and mode 4 uses the (-90, -90, 0) Euler rotation. I carry both over literally rather than factoring out a shared rotation, so mode 3 does not pick up mode 4's orientation by accident.

The `as GameObject` cast stays inside the spawn method. A prefab that fails to load still leaves `mapGO` null, and the following `GetComponent` call fails just as it does now, one statement later at most.

`UIDailyMissionMgr.Key1`, `Key2` and `Key5` are probably string constants, since they are passed straight to `PlayerData.GetInt`, which elsewhere takes the string keys declared in this class. The tally method therefore takes a `string`; that assumption should be confirmed when compiling.

Nothing outside this file depends on the internals of `GenerateMap`. The public surface stays as it is:

- `mapGO`, `index` and the other fields keep their names.
- Every `Key_` constant keeps its name and stored text, including `Key_BuildName`, whose only change is its indentation.

Callers that read `Key_OfflineLv`, `Key_UnlockOnevone` or `Key_OnlineKillnum` through `PlayerData`, or set `MapMgr.Instance.index`, see no difference.

A test worth having would call `GenerateMap` for each of the six routes in a play-mode fixture with the map prefabs available. It would assert four things:

- The resulting `UIManager.Instance.sceneType`.
- The position and rotation of `mapGO`.
- That `AIManager.Instance.Pos` and `PlayerPos` are the lists from `mapGO`'s `PlayerAIPos`.
- That exactly the expected daily key went from 0 to 1 while the other two stayed at 0.

Modes 3, 4 and an out-of-range index should leave all three keys untouched. Pinning the default branch to `Scrimmage` with the Off-line prefab matters most, because it is the one route where the label and the map intentionally disagree.

@@ -30,7 +30,7 @@
     /// saved under the old text unread.
     /// </summary>
     public static readonly string Key_TheFirstEnterGame = "KeyTheFirstEnterGame";
-	public static readonly string Key_BuildName = "KeyBuildName";
+    public static readonly string Key_BuildName = "KeyBuildName";
     public static readonly string Key_TrainFlag = "KeyTrianFlag";
     public static readonly string Key_FirstEnterStart = "Key_FirstEnterStart";
     public static readonly string Key_OfflineKillnum = "Key_OfflineKillnum";
@@ -76,65 +76,36 @@
         switch (index)
         {
             case 0:
-                UIManager.Instance.sceneType = SceneIDType.OneVOne;
-                mapGO = Object.Instantiate(Resources.Load("Prefabs/Map/1V1")
-                    , new Vector3(0f, 0f, 100f), Quaternion.Euler(new Vector3(-90f, 0f,0f))) as GameObject;
-                AIManager.Instance.Pos = mapGO.GetComponent<PlayerAIPos>().AiList;
-                AIManager.Instance.PlayerPos = mapGO.GetComponent<PlayerAIPos>().PlayerList;
-
-
+                SpawnMap(SceneIDType.OneVOne, "Prefabs/Map/1V1",
+                    new Vector3(0f, 0f, 100f), Quaternion.Euler(new Vector3(-90f, 0f, 0f)));
                 // Counts one more 1V1 entry under Key5, so a first play reads the default 0 and
                 // stores 1.
-                int onevoneNum = PlayerData.GetInt(UIDailyMissionMgr.Key5, 0);                onevoneNum++;
-                PlayerData.SetInt(UIDailyMissionMgr.Key5, onevoneNum);
+                AddDailyCount(UIDailyMissionMgr.Key5);
                 break;
             case 1:
-                UIManager.Instance.sceneType = SceneIDType.Scrimmage;
-                mapGO = Object.Instantiate(Resources.Load("Prefabs/Map/Map")
-                    , new Vector3(0f, 0f, 8f), Quaternion.identity) as GameObject;
-                AIManager.Instance.Pos = mapGO.GetComponent<PlayerAIPos>().AiList;
-                AIManager.Instance.PlayerPos = mapGO.GetComponent<PlayerAIPos>().PlayerList;
-
-
+                SpawnMap(SceneIDType.Scrimmage, "Prefabs/Map/Map",
+                    new Vector3(0f, 0f, 8f), Quaternion.identity);
                 // Same daily tally for mode 1, kept under Key2.
-                int zaixianNum = PlayerData.GetInt(UIDailyMissionMgr.Key2, 0);
-                zaixianNum++;
-                PlayerData.SetInt(UIDailyMissionMgr.Key2, zaixianNum);
+                AddDailyCount(UIDailyMissionMgr.Key2);
                 break;
             case 2:
-                UIManager.Instance.sceneType = SceneIDType.OffLine;
-                mapGO = Object.Instantiate(Resources.Load("Prefabs/Map/Off-line")
-                    , new Vector3(0f, 0f, 200f), Quaternion.Euler(new Vector3(-90f, -90f, 0f))) as GameObject;
-                AIManager.Instance.Pos = mapGO.GetComponent<PlayerAIPos>().AiList;
-                AIManager.Instance.PlayerPos = mapGO.GetComponent<PlayerAIPos>().PlayerList;
-
-
+                SpawnMap(SceneIDType.OffLine, "Prefabs/Map/Off-line",
+                    new Vector3(0f, 0f, 200f), Quaternion.Euler(new Vector3(-90f, -90f, 0f)));
                 // Mode 2 tallies under Key1, while modes 3 and 4 and the default case leave the
                 // daily counters untouched.
-                int lixianNum = PlayerData.GetInt(UIDailyMissionMgr.Key1, 0);
-                lixianNum++;
-                PlayerData.SetInt(UIDailyMissionMgr.Key1, lixianNum);
+                AddDailyCount(UIDailyMissionMgr.Key1);
                 break;
             case 3:
-                UIManager.Instance.sceneType = SceneIDType.FiveVFive;
-                mapGO = Object.Instantiate(Resources.Load("Prefabs/Map/5V5_Plane")
-                    , new Vector3(0f, 0f, -200f), Quaternion.identity) as GameObject;
-                AIManager.Instance.Pos = mapGO.GetComponent<PlayerAIPos>().AiList;
-                AIManager.Instance.PlayerPos = mapGO.GetComponent<PlayerAIPos>().PlayerList;
+                SpawnMap(SceneIDType.FiveVFive, "Prefabs/Map/5V5_Plane",
+                    new Vector3(0f, 0f, -200f), Quaternion.identity);
                 break;
             case 4:
-                UIManager.Instance.sceneType = SceneIDType.OffLineTrain;
-                mapGO = Object.Instantiate(Resources.Load("Prefabs/Map/Off-line-Train")
-                    , new Vector3(0f, 0f, -200f), Quaternion.Euler(new Vector3(-90f, -90f, 0f))) as GameObject;
-                AIManager.Instance.Pos = mapGO.GetComponent<PlayerAIPos>().AiList;
-                AIManager.Instance.PlayerPos = mapGO.GetComponent<PlayerAIPos>().PlayerList;
+                SpawnMap(SceneIDType.OffLineTrain, "Prefabs/Map/Off-line-Train",
+                    new Vector3(0f, 0f, -200f), Quaternion.Euler(new Vector3(-90f, -90f, 0f)));
                 break;
             default:
-                UIManager.Instance.sceneType = SceneIDType.Scrimmage;
-                mapGO = Object.Instantiate(Resources.Load("Prefabs/Map/Off-line")
-                    , new Vector3(0f, 0f, 200f), Quaternion.Euler(new Vector3(-90f, -90f, 0f))) as GameObject;
-                AIManager.Instance.Pos = mapGO.GetComponent<PlayerAIPos>().AiList;
-                AIManager.Instance.PlayerPos = mapGO.GetComponent<PlayerAIPos>().PlayerList;
+                SpawnMap(SceneIDType.Scrimmage, "Prefabs/Map/Off-line",
+                    new Vector3(0f, 0f, 200f), Quaternion.Euler(new Vector3(-90f, -90f, 0f)));
                 break;
         }
     }
@@ -151,4 +122,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets the UI scene type first, then spawns the map prefab at the given pose and hands its
+    /// PlayerAIPos spawn lists to AIManager.
+    /// </summary>
+    private void SpawnMap(SceneIDType sceneType, string prefabPath, Vector3 position, Quaternion rotation)
+    {
+        UIManager.Instance.sceneType = sceneType;
+        mapGO = Object.Instantiate(Resources.Load(prefabPath), position, rotation) as GameObject;
+        PlayerAIPos aiPos = mapGO.GetComponent<PlayerAIPos>();
+        AIManager.Instance.Pos = aiPos.AiList;
+        AIManager.Instance.PlayerPos = aiPos.PlayerList;
+    }
+
+    /// <summary>
+    /// Adds one to the daily-mission tally stored under key, reading 0 when nothing is saved yet.
+    /// </summary>
+    private static void AddDailyCount(string key)
+    {
+        int num = PlayerData.GetInt(key, 0);
+        num++;
+        PlayerData.SetInt(key, num);
+    }
+
 }
